The hole-finished notice always stays up for about three seconds and then vanishes in a single frame; neither can be tuned for a scene. Let scene authors choose how long it stays, and optionally have the text and background fade away together at the end. Scenes that set nothing should keep today's three seconds and abrupt ending.

Longer notices overlap more easily, and today an earlier notice's ending also hides a later one. A newer notice should replace the one on screen, including any concede text left from it, and get its full time.

The time a notice spends on screen is fixed in the coroutine that animates its text. It raises the alpha by 0.03125 per frame, waits while `deltaTime < 3.0f`, then sets the alpha to zero and calls `HideScore()`, which deactivates the background. The 3.0f is a literal, and nothing sits between full visibility and gone, so a scene that wants a quicker or softer notice has no way to ask for one.

The wanted options are two numbers: the time on screen and the length of a closing fade. I make them public fields, as `_holeIn_text` and `_concede_text` already are, so they appear in the inspector next to the references. The defaults are 3.0f and 0.0f. Unity keeps a field's initialiser when an existing scene holds no value for it, so scenes that nobody touches keep the present timing.

The other half of the work comes from how notices overlap. Each call to the handler starts a fresh `TextAnimator` and keeps no handle to it, so an earlier one runs to its end whatever happens since. Suppose one notice is raised at 0 s and another at 2 s. At about 3 s the first coroutine clears `_holeIn_text` and switches the background off. The second has finished its fade in by then at ordinary frame rates, so it only waits and never raises the alpha again, and its notice is seen for about one second instead of three.

Being able to set a longer time makes that collision more likely, and a fade out makes it uglier, because the old coroutine would be dimming the background under the new notice. I therefore treat the takeover as part of this feature. With it, the same two calls stop the first animation at 2 s, and the second notice lasts until about 5 s.

Queuing the notices is the obvious alternative, but I don't want it. The handler sets the text and starts the sound as soon as the delegate is invoked, and the game code raises the delegate as a plain call, probably expecting an immediate result. A queue would delay both and could leave notices lagging behind play. Replacing the old notice keeps the immediate response and changes only what happens to the one being displaced.

To replace a notice I need one thing to stop. At present a concede notice runs two coroutines in step, one per text, and both end by hiding the same background. With a fade out, both would also dim that background. I prefer a single `NoticeAnimator` that drives whichever texts belong to the notice, with its handle in `_noticeCoroutine`. The two texts already follow identical steps, so sharing one alpha changes nothing in how they look together.

The coroutine must know whether the concede text takes part, and so must the code that clears a displaced notice. I keep that in `_concedeShown`. The order matters: the old notice is cleared while the flag still describes it, and only then does the flag take the new value. A conceded notice followed by an ordinary one thus loses its concede text at once. Because `_concede_text` is touched only when the flag is true, a plain notice still never depends on that reference.

The fade out measures elapsed time, not frames, since its length is given in seconds. Take a fade of 1.0 with frames of 0.25 s: the alpha goes 1, 0.75, 0.5, 0.25, and on the next frame the notice is hidden. With the default of 0 the condition `fadeTime < _fadeOutSeconds` is false straight away, so there is no division by zero and no extra frame, and hiding happens in the same frame as today. A negative value behaves the same way.

I leave the fade in alone. It counts frames, 32 of them, and converting it to seconds would change how every existing scene looks for a reason this task does not give. Its elapsed time still counts toward `_showSeconds`, as it does toward the three seconds now. It follows that a very small setting does not cut the fade in short: the text reaches full alpha and then leaves. The closing fade comes on top of the time on screen, and I say so in the field comments.

The background needs more care than the texts. The texts are always written as white with a varying alpha, but nothing here ever writes the image's colour, so a scene may have given it a tint or partial transparency. I read the colour in `ShowScore` and multiply its alpha during the fade, so an image at 0.8 is at 0.6 when the fade is at 0.75. `HideScore` puts the saved colour back. Without that, the next notice would start with a nearly transparent background. Reading it in `ShowScore` and not in `Start` also avoids needing the image reference any earlier than today.

One detail of Unity's scheduling deserves checking: `StartCoroutine` runs the coroutine up to its first yield before it returns. If the animation could finish in that stretch, `HideNotice` would clear `_noticeCoroutine` and the assignment would then store a stale handle. It cannot, because the alpha starts at zero and the fade in always yields at least once. During a takeover the image is switched off and on again within one call, so no frame is drawn without it.

The sound is deliberately outside the takeover. `PlayScoreSound` runs as its own coroutine, and I don't know what stopping it midway would leave behind in the helper, so a displaced notice's sound carries on as it does now. The delegate's signature is untouched, so existing callers compile and pass the same arguments. The one difference they can notice without setting anything is the takeover itself.

Tests should pin the defaults first: a single notice is hidden once three seconds have elapsed, with no partly faded frame. With a fade set, text and background alpha should fall together and the image's original colour should be back once it is hidden. For overlap, a second notice raised at 2 s should still be visible at 4 s, and a plain notice following a concede should leave the concede text at zero alpha. A takeover in the middle of a fade out is worth its own case, since that is where a dimmed colour could leak into the next notice.

@@ -1,7 +1,8 @@
 /*
  * Shows a hole-finished banner whenever the static delegate is invoked: picks a score name, plays
- * its sound, sets a background sprite and fades the text in, holding it about three seconds before
- * hiding everything. A concede flag fades in a second text alongside.
+ * its sound, sets a background sprite and fades the text in, holding it for _showSeconds before
+ * hiding everything, with an optional fade out of _fadeOutSeconds. A concede flag shows a second
+ * text alongside. A newer notice replaces one that is still on screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
     public Image _backgroundImage;
     public Sprite[] _backgrounds;
 
+    /// <summary>
+    /// Seconds a notice stays up, counted from the start of its fade in. The fade in always
+    /// completes, even when this is shorter.
+    /// </summary>
+    public float _showSeconds = 3.0f;
+    /// <summary>
+    /// Seconds the text and background take to fade away after _showSeconds. Zero hides them at
+    /// once.
+    /// </summary>
+    public float _fadeOutSeconds = 0.0f;
+
+    // The running animation, or null when no notice is on screen.
+    private Coroutine _noticeCoroutine;
+    // Whether the notice on screen includes the concede text.
+    private bool _concedeShown;
+    // The background's own color, put back after a fade out.
+    private Color _backgroundColor;
+
     private void Start()
     {
         _holeInNoticeDelegate += HoleInNoticeDelegateSetup;
@@ -37,17 +56,22 @@
     private void HoleInNoticeDelegateSetup(int score, bool concede, bool doublePar,bool holeInOne)
     {
         Debug.Log("score=" + score + ", concede=" + concede + ", doublePar=" + doublePar);
+
+        // A notice still on screen gives way, so that its ending cannot cut this one short.
+        if (_noticeCoroutine != null)
+        {
+            StopCoroutine(_noticeCoroutine);
+            HideNotice();
+        }
+
         _holeIn_text.text = GetNotice(score, doublePar, holeInOne);
 
         StartCoroutine(IVSoundHelper.PlayScoreSound(GetNotice(score, doublePar, holeInOne)));
 
         ShowScore(score);
 
-        StartCoroutine(TextAnimator(_holeIn_text));
-        if (concede)
-        {
-            StartCoroutine(TextAnimator(_concede_text));
-        }
+        _concedeShown = concede;
+        _noticeCoroutine = StartCoroutine(NoticeAnimator());
     }
 
     private string GetNotice(int score,bool doublePar,bool holeInOne)
@@ -89,7 +113,7 @@
         }
     }
 
-    IEnumerator TextAnimator(TMP_Text tMP_Text)
+    IEnumerator NoticeAnimator()
     {
         float a = 0.0f;
         float deltaTime = 0.0f;
@@ -99,23 +123,56 @@
         {
             deltaTime += Time.deltaTime;
             // Alpha rises 0.03125 per frame, so the fade takes 32 frames whatever the frame rate;
-            // its elapsed time counts toward the three-second hold.
+            // its elapsed time counts toward _showSeconds.
             a += 0.03125f;
-            tMP_Text.color = new Color(1.0f, 1.0f, 1.0f, a);
+            SetTextAlpha(a);
             yield return null;
         }
 
         //wait
-        while (deltaTime < 3.0f)
+        while (deltaTime < _showSeconds)
         {
             deltaTime += Time.deltaTime;
             yield return null;
         }
 
-        tMP_Text.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-
-        // With a concede notice both coroutines reach here and hide the background.
+        //fade out
+        float fadeTime = 0.0f;
+        while (fadeTime < _fadeOutSeconds)
+        {
+            float fade = 1.0f - fadeTime / _fadeOutSeconds;
+            SetTextAlpha(fade);
+            SetBackgroundFade(fade);
+            yield return null;
+            fadeTime += Time.deltaTime;
+        }
+
+        HideNotice();
+    }
+
+    private void SetTextAlpha(float a)
+    {
+        Color color = new Color(1.0f, 1.0f, 1.0f, a);
+        _holeIn_text.color = color;
+        if (_concedeShown)
+        {
+            _concede_text.color = color;
+        }
+    }
+
+    private void SetBackgroundFade(float fade)
+    {
+        // Scales the image's own alpha, so a translucent background fades from where it was.
+        Color color = _backgroundColor;
+        color.a *= fade;
+        _backgroundImage.color = color;
+    }
+
+    private void HideNotice()
+    {
+        SetTextAlpha(0.0f);
         HideScore();
+        _noticeCoroutine = null;
     }
 
     private void ShowScore(int score)
@@ -136,11 +193,13 @@
             _backgroundImage.sprite = _backgrounds[scoreIndex];
         }
 
+        _backgroundColor = _backgroundImage.color;
         _backgroundImage.gameObject.SetActive(true);
     }
 
     private void HideScore()
     {
         _backgroundImage.gameObject.SetActive(false);
+        _backgroundImage.color = _backgroundColor;
     }
 }
